The permission-aware view assumes each signed-in user carries exactly one role claim. A user who holds several roles makes the role lookup throw, and that happens outside the error handling. The view's authorization check then fails instead of giving an answer. Users with more than one role should be supported. The view should grant access when any of the user's role claims grants the requested permission. A role claim that is empty or cannot be parsed should be skipped, and the remaining claims should still be checked. Single-role users must behave exactly as they do today.

Today `handleRole` pulls the role claim with `SingleOrDefault(s => s.Type == ClaimTypes.Role)?.Value`. That one call carries three outcomes. With no role claim it yields null, and the method returns false. With exactly one claim it yields that claim's JSON. With two or more it throws `InvalidOperationException`. The existing comment already admits this: the throw happens before the `try`, so the `catch` that turns a bad role into a denial never sees it. The exception escapes `handleRole` and probably reaches whatever render code is evaluating the view.

Multiple role claims are a normal shape for a `ClaimsPrincipal`. An identity with several roles usually carries one `ClaimTypes.Role` claim per role. Each claim here holds a serialized `Role`, and `Role` can answer `HasPermission`, so the natural rule is any-of: if some role the user holds grants the permission, the view is authorized. Nothing in the current design requires a user to have a single role. The single-claim lookup looks like a shortcut, not a deliberate rule.

I could swap `SingleOrDefault` for `FirstOrDefault`. That stops the crash, but it makes the answer depend on claim order. A user whose first role lacks the permission would be denied even though a later role grants it. I could also widen the `try` to cover the lookup, which turns multi-role users into silent denials. Neither gives multi-role users a correct answer, so I will collect all role claim values and test each one.

The parsing and permission test for a single claim already sit in a self-contained `try`/`catch`: deserialize, check for null, call `HasPermission`, treat any exception as "no". I will move that block into a small private helper that takes the claim string and the permission and returns whether this role grants it. `handleRole` then loops over the claims and returns true on the first grant. Keeping the `try` per claim means one malformed or unparseable claim only knocks out itself, not the whole check. It also means an exception thrown inside `HasPermission` is still caught and treated as a denial, as it is now.

The `Permissions == null` check currently sits inside the `try`, after a successful parse. Its result is false no matter what, so I will move it ahead of the claim lookup. The method returns false as soon as it knows there is nothing to test. The helper can then take a plain `Permissions` value rather than the nullable one. The comment about "every user is denied" goes away with the old block, and the new early check gets its own short comment. I also have to rewrite the comment about `SingleOrDefault` throwing, since it would no longer be true, and update the file header so it describes any-of over all role claims.

Empty role claim values are filtered out before the loop. Today a single empty claim returns false through `string.IsNullOrEmpty`. With filtering, the list comes out empty and the `Count == 0` check returns false, so that case is unchanged. An empty claim alongside a real one used to throw because there were two claims; now the real claim is evaluated on its own.

Some concrete cases. A user with one role claim whose JSON parses to a `Role` granting the requested permission gets true now and true after. A user with one claim holding text that is not JSON gets false now, because the deserializer throws inside the `try`, and false after, because the helper catches it. A user with two role claims, the first lacking the permission and the second granting it, currently makes `SingleOrDefault` throw out of `handleRole`; afterwards the loop reaches the second claim and returns true. The same two-claim user viewing an element with `Permissions` unset also throws today; afterwards they get false from the early check before any claim is read.

Callers only construct the component with its parameters. `list.razor.cs` and `MyOpratorButtons` open `MyAuthorizedView` through the render tree builder. No parameter, name or signature they depend on changes, and `handleRole` keeps its signature and is still the one entry point. Only `System.Linq` calls are added (`Where`, `Select`, `ToList`), and that namespace is already imported.

A test should pin down four things. Two role claims where only the second grants must yield true without throwing. Two claims where neither grants must yield false. One unparseable claim plus one granting claim must yield true, proving a bad claim does not poison the others. `Permissions` left null with several role claims must yield false. The existing single-claim cases (granting, not granting, empty value, invalid JSON, no role claim at all) should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for a permission-aware view: fragments for the authorized, not authorized,
- * not permissioned and authorizing cases, and the permission to test. handleRole reads the user's
- * role claim, parses its JSON into a Role and asks that Role whether it grants Permissions.
+ * not permissioned and authorizing cases, and the permission to test. handleRole reads every role
+ * claim the user carries, parses each one's JSON into a Role and grants access as soon as any of
+ * those Roles grants Permissions. Empty or unparseable role claims are skipped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,17 +38,42 @@
                 return false;
             }
 
-            // 获取角色 claim
-            var roleClaim = state.User.Claims
-                .SingleOrDefault(s => s.Type == ClaimTypes.Role)?.Value;
-
-            // A missing or empty role claim denies; more than one role claim makes SingleOrDefault
-            // throw, and that happens outside the try.
-            if (string.IsNullOrEmpty(roleClaim))
+            // With no Permissions set there is nothing a role could grant, so every user is denied.
+            if (Permissions == null)
             {
                 return false;
             }
 
+            // 获取所有角色 claim
+            var roleClaims = state.User.Claims
+                .Where(s => s.Type == ClaimTypes.Role)
+                .Select(s => s.Value)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+
+            // No usable role claim denies; a user may carry several, and any one of them may grant.
+            if (roleClaims.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var roleClaim in roleClaims)
+            {
+                if (RoleGrants(roleClaim, Permissions.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a single role claim and asks the resulting Role whether it grants the permission.
+        /// A claim that cannot be parsed, or whose check throws, grants nothing.
+        /// </summary>
+        bool RoleGrants(string roleClaim, Permissions permission)
+        {
             // 反序列化 JSON
             try
             {
@@ -59,13 +85,7 @@
                 }
 
                 // 检查权限
-                if (Permissions == null)
-                {
-                    // With no Permissions set, every user is denied, even one whose role parsed.
-                    return false;
-                }
-
-                return role.HasPermission(Permissions.Value);
+                return role.HasPermission(permission);
             }
             catch
             {
